Screens bound to an Activity show stale values. When code changes the activity's type, status, status item, due date or completed date, or the follow-up's employee, comments, type or due date, the new value is stored but nothing tells the bindings, so the page keeps the old one. UserComments, NoShow and the priority flags already refresh properly. Assigning any of those nine properties should refresh whatever is bound to it, in the same way. Listeners on an Activity will therefore hear about more changes than today. The JSON exchanged with the service must stay exactly as it is.

Activity extends BaseBindableObject, so a page can bind straight to it and expect to follow its values. The header comment admits that this holds for only four properties: UserComments, NoShow, HighPriority and NextHighPriority. Everything else is an auto-property, and an auto-property setter stores the value and tells nobody. A binding reads it once, when it attaches, and has no reason to read it again.

The split is awkward because of where the line falls. NextHighPriority notifies, yet NextEmployeeId, NextUserComments, NextActivityType and NextDueDate, which describe the same follow-up, do not. NoShow notifies, yet StatusItem, declared right after it, does not. Nothing in the class suggests that this is deliberate. It looks as if notification was given to fields one at a time, as a need for each came up.

Take a due date. Suppose an activity is loaded with DueDate at 3 March 09:00, a label is bound to it, and a page model then assigns 5 March 14:30. With the present auto-property the object holds 5 March 14:30, no change is announced, and the label goes on showing 3 March 09:00. With the new setter the field receives 5 March 14:30 and RaisePropertyChanged runs for DueDate, so the binding reads the property again and shows the new date.

The follow-up behaves the same way. If NextEmployeeId starts as null and code fills in 42 as a default assignee, today a picker or label bound to it stays empty although the object already carries 42. The user may then choose someone again or believe that nobody is assigned. Afterwards the assignment is announced and the control catches up. This is the case that worries me most, because what the screen shows and what would be saved differ without any visible sign.

I limit the work to the values that describe the activity and its follow-up to a person: Type, Status, StatusItem, DueDate, CompletedDate and the four Next properties. Plain identifiers such as StatusId, CompletedById and CreateTaskId, and record dates such as EntryDate, stay as auto-properties. They are probably set by the service and rarely shown directly. Making every property notify would add a great deal of repetitive code for no clear gain, and the header can say plainly which ones notify.

For the form of the setters I follow what the class already does: a private field, an explicit getter, and a setter that assigns and then calls RaisePropertyChanged with a lambda naming the property. That call is already used here for NoShow, a Boolean, and for UserComments, a string, so it copes with both value types and reference types. Nullable dates, a nullable int and the activity types should pose no new demand on it. The lambda also keeps the property name under the compiler's eye if somebody renames it later.

I considered skipping the notification when the incoming value equals the current one. It would save a few events, but the existing setters notify on every assignment, and their comments say so. Two rules within one class would be harder to remember than one. An additional notification for an unchanged value only makes a binding read the same value again, so I keep the existing rule and state it in the comment on the new follow-up fields.

Another option would be for page models to announce the change on the activity's behalf after assigning to it. That spreads the duty over every place that writes a due date or a status, and the first one to forget it brings the stale label back. The setter is the one point that every write passes through, so that is where the announcement belongs.

The JSON needs care. Several of these properties carry [JsonProperty], and the attribute has to stay on the public property. If the new private field were slipped in between the attribute and the property, the attribute would land on the field, and Json.NET would then write a private member such as dueDate beside DueDate. I therefore put each field above the attribute, the way userComments is already placed. Private fields without the attribute are ignored by default, so the set of names written stays the same.

CompletedDate, NextActivityType, NextDueDate and StatusItem have no attribute today, and I do not add one. They are public properties before and after, so Json.NET treats them as it does now. Types and property names do not move either, and neither does the declaration order of the properties. Initial values are also the same: an unassigned nullable date is still null, and an unassigned NextActivityType still has the default of its type.

There is one effect that other code can notice. Anything listening to property changes on an Activity will now hear about nine more properties, also while Json.NET is filling an object that already has a listener. Normally a fresh object has no listeners during deserialization, so this should be silent. A handler that reacts to any change without looking at the property name, or that assigns one of these properties in response to its own change, still has to be checked in the page models.

Code that merely reads or assigns the properties is unaffected. A brochure, for example, carries an Activity, and that keeps compiling and working as it does, because each property keeps its name, its type and its public getter and setter. StatusItem has the same name as its type, which C# allows; inside the lambda the name resolves to the property, so that case needs no special treatment.

The header comment has to change too. It says that only four setters notify, which would become false, and a reader who trusted it might write a needless workaround. I rewrite that sentence to list the notifying properties and keep the warning that bindings to any other property do not refresh. That warning is still true and still useful.

A test should subscribe to an Activity, assign each of the nine properties once, and check that exactly one notification arrives carrying that property's name, and that the getter returns the assigned value. Assigning the same DueDate twice should give two notifications, which pins the rule shared with the older setters. A second test should serialize an activity with DueDate and Status set and check that each name appears once, with no lower-case twin, and that reading the text back gives equal values. Together these cover both the refresh and the promise about the service format.

@@ -1,8 +1,10 @@
 /*
  * Defines the activity data carried between the app and a JSON service, plus two related shapes: a
  * comment posted against an opportunity, and a read-only history row with display helpers.
- * Activity extends BaseBindableObject, but only its UserComments, NoShow, HighPriority and
- * NextHighPriority setters raise change notifications, so bindings to any other property will not
+ * Activity extends BaseBindableObject. Its Type, Status, StatusItem, DueDate, CompletedDate,
+ * UserComments, NoShow and HighPriority setters raise change notifications, and so do those of the
+ * follow-up: NextEmployeeId, NextUserComments, NextActivityType, NextDueDate and NextHighPriority.
+ * The remaining properties, mostly ids and record dates, do not, so bindings to them will not
  * refresh when it changes. ActivityHistory derives its display date, time, color and salesperson
  * from Category. "Scheduled" rows show due details and all other rows show completion details. It
  * also exposes Name as its log value.
@@ -38,7 +40,19 @@
         public DateTime? ClosedDate { get; set; }
         public int CompanyId { get; set; }
         public int? CompletedById { get; set; }
-        public DateTime? CompletedDate { get; set; }
+        private DateTime? completedDate;
+        public DateTime? CompletedDate
+        {
+            get
+            {
+                return completedDate;
+            }
+            set
+            {
+                completedDate = value;
+                RaisePropertyChanged(() => CompletedDate);
+            }
+        }
         public Boolean CompletedDateDirty { get; set; }
         [JsonProperty]
         public int? CreateTaskId { get; set; }
@@ -50,8 +64,20 @@
         public int? CustomerId { get; set; }
         [JsonProperty]
         public int? DepartmentId { get; set; }
-        [JsonProperty]
-        public DateTime? DueDate { get; set; }
+        private DateTime? dueDate;
+        [JsonProperty]
+        public DateTime? DueDate
+        {
+            get
+            {
+                return dueDate;
+            }
+            set
+            {
+                dueDate = value;
+                RaisePropertyChanged(() => DueDate);
+            }
+        }
         [JsonProperty]
         public DateTime? EntryDate { get; set; }
         [JsonProperty]
@@ -72,8 +98,20 @@
         public int? ServiceOpportunityId { get; set; }
         [JsonProperty]
         public int? SourceId { get; set; }
-        [JsonProperty]
-        public ActivityStatus Status { get; set; }
+        private ActivityStatus status;
+        [JsonProperty]
+        public ActivityStatus Status
+        {
+            get
+            {
+                return status;
+            }
+            set
+            {
+                status = value;
+                RaisePropertyChanged(() => Status);
+            }
+        }
         [JsonProperty]
         public int? StatusId { get; set; }
         [JsonProperty]
@@ -84,8 +122,20 @@
         public string SurveyComments { get; set; }
         [JsonProperty]
         public string SurveyDisposition { get; set; }
-        [JsonProperty]
-        public ActivityTypes Type { get; set; }
+        private ActivityTypes type;
+        [JsonProperty]
+        public ActivityTypes Type
+        {
+            get
+            {
+                return type;
+            }
+            set
+            {
+                type = value;
+                RaisePropertyChanged(() => Type);
+            }
+        }
         [JsonProperty]
         public DateTime? UserCommentDate { get; set; }
         private string userComments;
@@ -105,12 +155,64 @@
         [JsonProperty]
         public int? WorkflowId { get; set; }
 
-        [JsonProperty]
-        public int? NextEmployeeId { get; set; }
-        [JsonProperty]
-        public string NextUserComments { get; set; }
-        public ActivityTypes NextActivityType { get; set; }
-        public DateTime? NextDueDate { get; set; }
+        /// <summary>
+        /// Backing field for NextEmployeeId; like the other follow-up setters below, its setter
+        /// notifies on every assignment.
+        /// </summary>
+        private int? nextEmployeeId;
+        [JsonProperty]
+        public int? NextEmployeeId
+        {
+            get
+            {
+                return nextEmployeeId;
+            }
+            set
+            {
+                nextEmployeeId = value;
+                RaisePropertyChanged(() => NextEmployeeId);
+            }
+        }
+        private string nextUserComments;
+        [JsonProperty]
+        public string NextUserComments
+        {
+            get
+            {
+                return nextUserComments;
+            }
+            set
+            {
+                nextUserComments = value;
+                RaisePropertyChanged(() => NextUserComments);
+            }
+        }
+        private ActivityTypes nextActivityType;
+        public ActivityTypes NextActivityType
+        {
+            get
+            {
+                return nextActivityType;
+            }
+            set
+            {
+                nextActivityType = value;
+                RaisePropertyChanged(() => NextActivityType);
+            }
+        }
+        private DateTime? nextDueDate;
+        public DateTime? NextDueDate
+        {
+            get
+            {
+                return nextDueDate;
+            }
+            set
+            {
+                nextDueDate = value;
+                RaisePropertyChanged(() => NextDueDate);
+            }
+        }
         /// <summary>
         /// Backing field for NoShow; like UserComments, its setter notifies on every assignment.
         /// </summary>
@@ -127,7 +229,19 @@
                 RaisePropertyChanged(() => NoShow);
             }
         }
-        public StatusItem StatusItem { get; set; }
+        private StatusItem statusItem;
+        public StatusItem StatusItem
+        {
+            get
+            {
+                return statusItem;
+            }
+            set
+            {
+                statusItem = value;
+                RaisePropertyChanged(() => StatusItem);
+            }
+        }
         /// <summary>
         /// Backing field for HighPriority; the setter notifies bindings on each assignment.
         /// </summary>
